The twist of the top layer and of the bottom layer can each be published as a workflow property, but nothing can tell the user interface whether to display either one. Feeding speed already has such a visibility property. Each layer's twist needs its own, so that a machine can offer one reading without the other. All existing property numbers must stay as they are, and the documented highest and next free numbers must remain correct.

The enum ends with TopLayerTwist = 167 and BottomLayerTwist = 168, and both are pure value keys. Just above them stands ShowFeedingSpeed = 165, a key that exists only to say whether a reading is displayed. The twist readings have no counterpart, so a view wanting to hide one would have to abuse the value itself, for instance by treating zero as "not available". Zero is a perfectly good twist, so that reading would be ambiguous.

I add one visibility key per layer, ShowTopLayerTwist and ShowBottomLayerTwist, using the Show prefix already in place. A single shared key would be smaller, but the values are already split by layer, and one switch could not express a machine that offers only the top reading. I also considered using gaps in the numbering such as 114 to 118, which the header says belong to no member. The note on BottomLayerTwist points to 169 as the next free number above all members, so carrying on from there is the least surprising choice. The new keys therefore get 169 and 170.

Renumbering so that each Show key sits directly before its value is out of the question. The header says a changed number changes every cast or comparison made with it, so 167 and 168 have to stay. The consequence is that a twist Show key is two above its value, and nobody should derive one from the other by arithmetic. I say that in the header, because it holds for the whole list, and repeat the reason briefly at the new members. Two existing comments would also become false: the header's claim that the highest number is 168, and the remark that 169 is the next free one. They become 170 and 171, and the latter remark moves to the new last member.

As an example, Enum.IsDefined(typeof(PropDefinition), 169) gives false today, and casting 169 to the enum and calling ToString gives the text "169". With the new members the first gives true and the second gives "ShowTopLayerTwist". For 168 both lines of code keep their answers, true and "BottomLayerTwist". Code that enumerates all members will get two more entries, so any place that builds one property per key probably picks them up by itself, though that still has to be checked.

The workflow service's GetPropertyValue and the view model's GetProperty both take a PropDefinition, so their signatures can stay and the new keys can be passed straight in. The enum only supplies the names: some part of the workflow still has to publish a value for them and a view has to bind to it. A test should pin 167 to 170 to their four names, check that no two members share a number, and check that 170 is the maximum, so that the documented limit and the list cannot drift apart unnoticed.

@@ -4,7 +4,11 @@
  * has an explicit number, and the declaration order doesn't follow the numbers. Only the numbers
  * count: moving a line changes nothing, but changing a number changes every cast or comparison
  * made with it. No two members share a number, so each value maps back to one name. The highest is
- * 168, and some numbers in between, such as 26 to 28 and 114 to 118, belong to no member.
+ * 170, and some numbers in between, such as 26 to 28 and 114 to 118, belong to no member.
+ *
+ * A key that starts with Show tells whether the value of the same name is displayed. Its number may
+ * be lower or higher than that of the value key, and not always by one, so pair the two by name and
+ * never by calculating one number from the other.
  */
 namespace Soldetia.PC7000.BusinessLogic.Interface.WorkFlow
 {
@@ -224,10 +228,24 @@
         ShowFeedingSpeed = 165,
         WarehouseStatus = 166,
 
+        /// <summary>
+        /// Twist of the top layer; ShowTopLayerTwist tells whether it is displayed.
+        /// </summary>
         TopLayerTwist = 167,
         /// <summary>
-        /// The highest value in use; the next free number above all members is 169.
+        /// Twist of the bottom layer; ShowBottomLayerTwist tells whether it is displayed.
         /// </summary>
         BottomLayerTwist = 168,
+
+        /// <summary>
+        /// Show key of TopLayerTwist, independent of the bottom layer. Both twist Show keys come two
+        /// numbers after their value key, because 167 and 168 were already in use.
+        /// </summary>
+        ShowTopLayerTwist = 169,
+        /// <summary>
+        /// Show key of BottomLayerTwist, independent of the top layer.
+        /// The highest value in use; the next free number above all members is 171.
+        /// </summary>
+        ShowBottomLayerTwist = 170,
     }
 }
